Preparing the modem for dial-in or dial-up always reports success unless an exception escapes, even when the modem rejects or never answers the restart, the init string or the AT+IPR command. The caller then goes on to use a modem that is in an unknown state.

Both preparations should return ERROR_INIT when any of these commands fails, stop at the first failure instead of sending the rest, and still close the port. The init string should get the same 1000 ms to answer as during Init. Successful preparation still returns NO_ERROR, and exceptions still reach the caller.

Prepare4DialIn and Prepare4DialUp both open the port at 115200, send ATZ, send initString and finish with an AT+IPR command. Each declares a result that starts as NO_ERROR, and nothing in between ever assigns it. The values returned by Query are thrown away. The comment in Prepare4DialIn says as much: the method returns NO_ERROR whenever no exception escapes. The return type promises an answer that the body never works out, so a caller that tests it learns nothing.

The cause is only the discarded results, since a nonzero value from Query means failure. Suppose Query gives 1 for ATZ in Prepare4DialIn because the modem is silent. Under the present lines initString and AT+IPR=0 are sent anyway, their results are dropped too, and the method returns NO_ERROR. Under the new lines the nonzero value ends the sequence at once, neither of the other two commands goes out, and the method returns ERROR_INIT.

The last command matters as much as the first. Take Prepare4DialUp with ATZ and initString both giving 0 and AT+IPR=115200 giving 1. Today that is NO_ERROR although the rate setting, the one thing that distinguishes this preparation from the other, was not accepted. With the change it becomes ERROR_INIT. If all three give 0, the answer is NO_ERROR both before and after, and the same commands go out in the same order.

The two sequences differ only in their final command, so I put the three checked queries in one private method that takes that command as its argument. Writing the checks out in both places would also work, but it would mean six nearly identical branches, and the two copies could drift apart. The lock, the PortInit call and the finally block stay in the public methods, so it remains obvious there who owns the port. The local string for the reply moves along with the queries, because neither public method needs it any more.

Stopping at the first failure is deliberate. Sending the rest and returning an error at the end would keep today's traffic on the line, but a rate command sent after a failed restart acts on a modem whose settings nobody knows. It would also make the caller wait through further unanswered commands before hearing about a failure that is already certain. The early return is from the private method, so control comes back into the try block and the port is closed on the normal path through finally.

Checking results makes the time allowed for the init string important. Until now a reply that arrived too late was harmless here, because nobody looked at it; with a check it would turn into a false error. I therefore give initString the same 1000 ms that Init gives it, since it is the same string sent to the same modem after the same restart. ATZ and the rate command keep the call form they have now. What Query allows by default still has to be checked, to be sure that it suits those two.

I don't reset the modem when a preparation fails. These methods do not do so today, and a reset is a decision with consequences beyond the dialling step, so returning the error and letting the caller choose is the smaller step. Callers probably treat anything other than NO_ERROR as a reason to give up, but that deserves a look, since they can now receive ERROR_INIT from here for the first time. Exceptions are unaffected: nothing catches them, so they still pass through finally to the thread that expects them.

A test should replace the communication object, if its type allows that, and make each of the three queries fail in turn for both methods. It should pin down the ERROR_INIT result, the absence of any later command and the closed port. One successful run per method should confirm NO_ERROR and the right final command: AT+IPR=0 for dial-in and AT+IPR=115200 for dial-up. A query that throws should still let the exception out with the port closed. The file's header comment and the comment about unchecked results also have to change, because both should describe the new behaviour.

@@ -2,8 +2,9 @@
  * Drives one modem model on top of the shared Modem base class, which handles the registry setup
  * and the hardware reset. Init runs the base Init, restarts the modem, sends its own init string,
  * applies the stored ring count and marks the modem Idle. The two Prepare methods repeat the
- * restart and the init but end with different AT+IPR settings. Each sequence holds the instance
- * lock and closes the port in a finally block.
+ * restart and the init but end with different AT+IPR settings, and return ERROR_INIT as soon as
+ * one of these commands fails. Each sequence holds the instance lock and closes the port in a
+ * finally block.
  */
 using nHardware;
 
@@ -64,20 +65,38 @@
             return modemError;
         }
 
+        // Restarts the modem, sends the init string and then the given rate command. The caller
+        // holds the lock and has opened the port. A nonzero Query result means failure, and the
+        // first failure ends the sequence.
+        private ModemError SendPrepareSequence(string rateCommand) {
+			string        ret;
+
+            if(modemComm.Query("ATZ", out ret) != 0) {				// make modem restart
+                return ModemError.ERROR_INIT;
+            }
+
+            // The init string gets the same 1000 ms timeout as in Init.
+            if(modemComm.Query(initString, out ret, 1000) != 0) {
+                return ModemError.ERROR_INIT;
+            }
+
+            if(modemComm.Query(rateCommand, out ret) != 0) {
+                return ModemError.ERROR_INIT;
+            }
+            return ModemError.NO_ERROR;
+        }
+
         public override ModemError Prepare4DialIn() {
             // called from DialIn - main thread should count for exceptions
             ModemError    result = ModemError.NO_ERROR;
-			string        ret;
 		
             lock (this)
             {
-                // No Query result is checked, so the method returns NO_ERROR whenever no exception
-                // escapes.
+                // A failed command is returned as ERROR_INIT, after the finally block has closed
+                // the port.
                 try {
 					    modemComm.PortInit(Comm.BaudRates.CBR_115200);
-					    modemComm.Query("ATZ", out ret);				// make modem restart
-					    modemComm.Query(initString, out ret);
-						modemComm.Query("AT+IPR=0", out ret);			// auto=baud rate:
+					    result = SendPrepareSequence("AT+IPR=0");		// auto=baud rate:
                 } finally {
                     modemComm.PortClose();
                 }
@@ -88,15 +107,12 @@
         public override ModemError Prepare4DialUp() {
             // main thread should count for exceptions
             ModemError    result = ModemError.NO_ERROR;
-			string        ret;
 		
             lock (this)
             {
                 try {
 					    modemComm.PortInit(Comm.BaudRates.CBR_115200);
-					    modemComm.Query("ATZ", out ret);				// make modem restart
-					    modemComm.Query(initString, out ret);
-						modemComm.Query("AT+IPR=115200", out ret);
+					    result = SendPrepareSequence("AT+IPR=115200");
                 } finally {
                     modemComm.PortClose();
                 }
